When a value chosen in the GS1 DataBar settings list cannot be converted or stored, the exception escapes from the double-click handler. The user is not told which setting was affected, and the dialog is never disposed. A failed save should produce a clear error message naming the setting, the rejected value and the cause. The old setting should stay in force, and the list should remain usable.

After the dialog returns `DialogResult.OK`, `listViewData_DoubleClick` passes `frm.Value` to `Global.GetBool` and assigns the result to the field that matches `paramindex`. Nothing guards that step. If the conversion throws, control leaves the handler at once, so both `UpdateViewer()` and `frm.Dispose()` are skipped. The user then gets at best a general exception report that does not mention the setting. Whether `Global.GetBool` throws on unknown text or quietly returns a default still has to be checked. This change only helps in the first case, or when the assignment itself fails.

I put the `try` around the four assignments only. `UpdateViewer()` stays outside, because a failure while rebuilding the list would otherwise be reported as a failed save, although the value had already been stored. I catch `Exception` rather than one specific type, because I do not know which type the conversion throws, and the handler is the last place where the setting and the value are both at hand. Checking the text before the conversion would be the alternative, but it would duplicate the rules of `Global.GetBool` here, and the two could drift apart.

Take row 1 and a value of "maybe", and suppose that `Global.GetBool` throws a `FormatException` for it. Under the present lines `SettingMode.m_GS1DATABAR.bLimted` keeps its value, because the conversion runs before the assignment, but the exception leaves the handler and the dialog is not disposed. Under the new lines the field also keeps its value, and a message box shows the label of row 1, the text "maybe" and the exception's own message. Then the list is rebuilt and the dialog is disposed. For a value that converts, the same field receives the same result as before and no message appears.

The message takes the label from `listViewData.Items[paramindex]`, so it names the row whose field was about to be written. That lookup is safe because the message is shown before `UpdateViewer()` runs. The helper accepts the value as `object`, since it only needs to be joined into the text. Letting a failed save continue to `UpdateViewer()` is deliberate: the list is redrawn from the settings, and no early return can bypass `frm.Dispose()`. The comment above the disposal should say that it covers both outcomes. An exception from `ShowDialog()` itself would still skip the disposal, but that is not a failed save, so I leave it alone.

A test should pin down that a throwing conversion leaves the field unchanged, lets no exception out of the handler and still disposes the dialog. It should also check that the message contains the right row label and the rejected value, for the first and the last index, 0 and 3. A successful save should be checked as well, to confirm that it stores the value without any message.

@@ -54,6 +54,16 @@
         #endregion
 
         #region Params event
+        // Must be called before the list is rebuilt, because the name is read from the edited row.
+        private void ShowSaveError(int paramindex, object value, Exception ex)
+        {
+            string strParam = listViewData.Items[paramindex].SubItems[0].Text;
+            MessageBox.Show(this,
+                            "Could not save \"" + value + "\" for \"" + strParam + "\".\r\n"
+                            + ex.Message + "\r\nThe previous setting is kept.",
+                            "GS1 DataBar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void listViewData_DoubleClick(object sender, EventArgs e)
         {
             if (this.listViewData.SelectedItems.Count == 0)
@@ -70,18 +80,25 @@
             DialogResult dlgRet = frm.ShowDialog();
             if (dlgRet == DialogResult.OK)
             {
-                if (paramindex == 0)
-                    SettingMode.m_GS1DATABAR.b14 = Global.GetBool(frm.Value);
-                if (paramindex == 1)
-                    SettingMode.m_GS1DATABAR.bLimted = Global.GetBool(frm.Value);
-                if (paramindex == 2)
-                    SettingMode.m_GS1DATABAR.bExpanded = Global.GetBool(frm.Value);
-                if (paramindex == 3)
-                    SettingMode.m_GS1DATABAR.bConvert = Global.GetBool(frm.Value);
+                try
+                {
+                    if (paramindex == 0)
+                        SettingMode.m_GS1DATABAR.b14 = Global.GetBool(frm.Value);
+                    if (paramindex == 1)
+                        SettingMode.m_GS1DATABAR.bLimted = Global.GetBool(frm.Value);
+                    if (paramindex == 2)
+                        SettingMode.m_GS1DATABAR.bExpanded = Global.GetBool(frm.Value);
+                    if (paramindex == 3)
+                        SettingMode.m_GS1DATABAR.bConvert = Global.GetBool(frm.Value);
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveError(paramindex, frm.Value, ex);
+                }
                 UpdateViewer();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // after its Value has been read.
+            // after its Value has been read, whether or not that value could be saved.
             frm.Dispose();
         }
         #endregion
